Every COM-facing member of the working points collection carries its own copy of the same validity handling: open the automation scope, check that the object is valid, do the work, otherwise raise the "Object is invalid." COM error. There are six copies, so any adjustment to that rule has to be made six times, and one that drifts would go unnoticed. State the rule once in this class and have all six members follow it. COM clients must notice nothing: same results, same exception type and text, same order of steps, same hand-off to the STA thread.

The six explicit IViWorkingPoints members, Count, Add, Clear, GetEnumerator, Item and Remove, all finish with the same block. It opens a using scope on new AutomationFlag(true), tests IsValid, forwards to the matching IWorkingPointsInternal member, and otherwise throws a COMException with the text "Object is invalid.". Only the forwarded call differs from one copy to the next. That is eight lines of ceremony around one line of meaning, or nine in Clear, which needs a bare return after its call to avoid falling into the throw.

The cost lies in maintenance, since each copy behaves correctly as it stands. The block encodes a rule with an order to it: the flag comes first, the validity test happens under the flag, and the work happens under the flag too. Somebody who changes that rule, or just the message, has to find six places and treat them alike. If one is missed, the collection answers differently depending on which member a client happens to call, and nothing in the code points at the odd one out.

I want the rule in one private method that takes the work as a delegate. CallIfValid takes a Func<T>, opens the AutomationFlag scope, throws when IsValid is false, and otherwise returns whatever the delegate returns. Each member then ends in a single statement that names the internal call it forwards to, which is the only thing a reader needs to learn from that member.

The smaller alternative is a method that only tests IsValid and throws. It would remove the repeated message, but every member would still open its own AutomationFlag scope and would still have to place the test inside it. The ordering is the part most easily got wrong, so leaving it spread over six bodies misses the point. Passing the work in as a delegate keeps scope, test and work together.

The larger alternative is to swallow the STA hand-off as well. I leave that where it is. The hand-offs are not uniform: three members return m_STAInvoker.Call(d), Clear returns nothing after its call, and Item and Remove pass Index along as a second argument to Call. One shared method would either need a variant for each shape or would have to change how the index reaches the invoker. How Call treats its arguments is STAInvoker's business, and I would have to check that before altering it. The validity block has no such variation.

Because the hand-off stays in front, the position of the new call matters. Each member reaches CallIfValid only after the branch that returns through m_STAInvoker.Call, exactly where the using block begins today. So the flag is still created, and IsValid still read, by the pass that really does the work, and not by one that merely forwards. I put that expectation in the summary comment, since it is the one way a later member could misuse the method.

Clear returns void and does not fit Func<T>. I add an overload that takes an Action and wraps it in a block lambda that runs the action and returns true, which goes to the generic version; the bool is discarded. The scope, test and exception therefore still exist once only. Writing the using block a second time for the void case would be a little more direct, but it would bring back two copies of the very rule I am trying to state once.

Having Func<T> and Action overloads under one name deserves a check on how the compiler chooses. A lambda such as the one in Add could convert to either, because a method call is also a valid statement; C# prefers the delegate that returns a value, so the generic overload wins. The lambda in Clear yields no value, so only Action applies. Inside the Action overload the block lambda returns true, which rules out Action and fixes T as bool, so it cannot call itself.

Take an object whose IsValid is false and a client that calls Remove(5). Under the present lines the flag scope opens, the test fails, the COMException with "Object is invalid." is thrown, and the scope is disposed as the exception leaves. Under the new lines CallIfValid opens the same scope, sees false, and throws the same exception with the same text before the delegate runs. The client gets an error in both cases, not a false return, and the internal Remove is never reached.

Now take a valid object and Item(2). Today the test passes and the result of the internal Item(2) is returned from within the scope. Afterwards the lambda has captured Index with the value 2, CallIfValid invokes it inside the scope, and the same result comes back. Nothing assigns Index in between, so the capture cannot observe another value. Should the internal call throw for some index, that exception passes through the delegate unwrapped and the scope is still disposed on the way out.

GetEnumerator is worth a separate thought, because the enumerator it returns is used after the member has finished. Today the AutomationFlag scope ends when the member returns, so a client steps through the entries outside it. That remains so: the delegate fetches the enumerator under the flag, CallIfValid returns it, and the scope closes. Whether enumeration should be covered by the flag is a different question, and I do not want to answer it inside a tidy-up.

In the shared method I turn the condition round, so that the invalid case throws first and the normal path is the last line. The outcomes are identical: IsValid is read once per call, inside the scope, and exactly one of the two paths is taken. The price is a delegate per call, or two in Clear, plus a small closure for Index in Item and Remove and for the action in Clear. Next to a COM call that is most likely negligible. Stack traces gain a couple of frames, which I accept.

Both new methods are private, so the COM interface and the internal one keep their shape, and so does everything another class can call. MultiWorkingPointAutomation creates a WorkingPointsAutomation from its page and keeps it in a readonly field; that code needs no change. Func and Action live in System, which the file already imports. The neighbouring wrappers probably repeat the same block, but a shared base for them would be a wider decision than this class needs.

A test should pin the contract for each of the six members and not only for the shared method, since a member could still forward to the wrong internal call. With an invalid page, each one should throw COMException with "Object is invalid." and leave the list untouched, which matters most for Add, Clear and Remove. With a valid page, each should return what its internal counterpart returns, and Clear should complete without an exception. A call from a thread that needs the hand-off should give the same answers; that probably needs a real STA set-up to exercise.

@@ -32,15 +32,7 @@
                     return m_STAInvoker.Call(d);
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IWorkingPointsInternal)this).Count;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
+                return CallIfValid(() => ((IWorkingPointsInternal)this).Count);
             }
         }
 
@@ -52,15 +44,7 @@
                 return m_STAInvoker.Call(d);
             }
 
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return ((IWorkingPointsInternal)this).Add();
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            return CallIfValid(() => ((IWorkingPointsInternal)this).Add());
         }
 
         void IViWorkingPoints.Clear()
@@ -72,16 +56,7 @@
                 return;
             }
 
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    ((IWorkingPointsInternal)this).Clear();
-                    return;
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            CallIfValid(() => ((IWorkingPointsInternal)this).Clear());
         }
 
         IEnumerator IViWorkingPoints.GetEnumerator()
@@ -92,15 +67,7 @@
                 return m_STAInvoker.Call(d);
             }
 
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return ((IWorkingPointsInternal)this).GetEnumerator();
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            return CallIfValid(() => ((IWorkingPointsInternal)this).GetEnumerator());
         }
 
         IViSingleWorkingPoint IViWorkingPoints.Item(int Index)
@@ -113,15 +80,7 @@
                 return m_STAInvoker.Call(d, Index);
             }
 
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return ((IWorkingPointsInternal)this).Item(Index);
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            return CallIfValid(() => ((IWorkingPointsInternal)this).Item(Index));
         }
 
         bool IViWorkingPoints.Remove(int Index)
@@ -132,15 +91,38 @@
                 return m_STAInvoker.Call(d, Index);
             }
 
+            return CallIfValid(() => ((IWorkingPointsInternal)this).Remove(Index));
+        }
+
+        /// <summary>
+        /// Runs the body of a COM-facing member inside an AutomationFlag scope and throws
+        /// COMException when the object is invalid. Call it only after the STA hand-off, so that
+        /// the scope is opened and IsValid is read by the pass that really runs the body.
+        /// </summary>
+        private T CallIfValid<T>(Func<T> body)
+        {
             using (new AutomationFlag(true))
             {
-                if (IsValid)
+                if (!IsValid)
                 {
-                    return ((IWorkingPointsInternal)this).Remove(Index);
+                    throw new COMException("Object is invalid.");
                 }
 
-                throw new COMException("Object is invalid.");
+                return body();
             }
+        }
+
+        /// <summary>
+        /// Variant for members without a result. It goes through the generic overload, so the
+        /// scope and the validity check are stated only once.
+        /// </summary>
+        private void CallIfValid(Action body)
+        {
+            CallIfValid(() =>
+            {
+                body();
+                return true;
+            });
         }
 
         private STAInvoker m_STAInvoker = new STAInvoker();
